When a calendar event fails to load, the log holds only the bare exception message, so nobody can tell which event was broken or what its data looked like. An entry that loads without a uniqueid passes in silence. The messages explaining why an event is unavailable also leave out which requirement group or calendar entry blocked it. Make these log messages identify the event, the underlying cause and the data involved, and report a missing uniqueid as an error. What callers get back must stay the same: null on failure, and an event without an id is still returned.

Deserialize creates a CalendarEventDef, hands it to JSONSerializer together with the entry, and returns it. If anything throws, the catch logs e.Message and the method falls through to return null. The contract is sound, but the log line is nearly useless: it carries the category and whatever sentence the exception happens to hold, with no event id, no exception type and no trace of the entry. CalendarEventManager builds its events through this method, so one bad entry probably sits among many good ones, and finding it means going through the data by hand.

Part of the cause is structural. The def is declared inside the try, so the catch has no access to it, even though the serializer may already have filled in its Id before failing on a later field. Declaring it just above the try makes that partial state available to the message. The constructor call leaves the protected block, which I accept because this is a parameterless construction of a plain data holder and the risky work is the serializer call, which stays inside.

The id alone is not enough, because the failure can happen before the id is read, or the id itself can be the bad value. So the message also includes the text of the entry. I take that from ToString on the JSONObject, which probably prints the JSON; that is worth confirming once in a real log. I cap the text at 500 characters, since an oversized entry should not flood the log, and a cut-off text ends in an ellipsis so nobody mistakes it for the whole entry.

The exception text needs care too. A serializer that sets fields from attributes probably works by reflection, and reflection tends to wrap the real error in an outer exception with a generic message. Logging only the outer message would then hide the very thing I want to see. I therefore list the type name and message of each exception in the chain, outermost first. I considered logging only the innermost one through GetBaseException, but the outer layers can carry context of their own, and the chain is short enough to print.

Take an entry whose uniqueid is spring_xp and whose active value cannot be parsed, and suppose the serializer reads the id first and then throws a FormatException saying "bad flag". Today the log says "bad flag" and nothing more. With the new message it says "Failed to deserialize calendar event with id: spring_xp. FormatException: bad flag", followed by a line starting with "Entry: " and the entry text. If the failure comes before the id is read, the id shows as (missing) and the entry text is what identifies the event. The method returns null in both versions.

An entry that deserializes cleanly but leaves Id null or empty is a quieter problem. At present it is returned without a word, and every later message about it has a blank where the id should be. I report it with LogError and still return the object. Returning null would be stricter, but it would change what the manager receives for data it accepts today, and that is a policy decision rather than a clearer error. The check treats null and empty alike.

The two messages in IsAvailable have the same gap. For an event spring_xp with requirement group level_10, a failed check logs "Player does not meet requirements for calendar event with id: spring_xp"; it becomes "Player does not meet requirement group level_10 for calendar event with id: spring_xp". The second message says the event is not currently active, which is easily confused with its own active flag, when in fact CalendarEntryManager turned it down. Naming the calendar entry settles that. The conditions and the false results are untouched, which matters because GameStateController, CalendarEventManager and MissionManager branch on this property.

Code that runs while handling an error must not fail itself. Deserialize promises null rather than an exception, and turning a broken entry into text inside the catch could throw and break that promise. The helper that describes the entry therefore has its own try and falls back to a short note with the reason. It also prints null for a null entry instead of tripping over it, so a null argument that makes the serializer throw still produces a readable message.

I keep the three small helpers private and static in this class. The id helper is shared by three messages, and the other two exist so that Deserialize still reads as a short method. A general formatting utility elsewhere would be a larger step than this need justifies.

Tests should pin down that a failing entry returns null and logs its id when that was read, that a wrapped exception shows both outer and inner messages, and that an entry without uniqueid logs an error yet comes back as an object. The length limit deserves a boundary case: 500 characters print whole, 501 are cut to 500 plus the ellipsis. For IsAvailable, each refusal should name the group or entry responsible.

@@ -19,6 +19,9 @@
 	{
 		private const string LOG_CATEGORY = "Calendar Event Def";
 
+		// Longest part of a JSON entry that is copied into an error message.
+		private const int MAX_LOGGED_ENTRY_LENGTH = 500;
+
 		#region Serialized Fields
 
 		[SerializeJSON("uniqueid")] public readonly string Id;
@@ -56,16 +59,24 @@
 
 		public static CalendarEventDef Deserialize(JSONObject json)
 		{
+			// Declared outside the try so that the catch can report the id if it was read before the failure.
+			var calendarEventDef = new CalendarEventDef();
+
 			try
 			{
-				var calendarEventDef = new CalendarEventDef();
 				JSONSerializer.Deserialize(json, calendarEventDef);
 
+				if (string.IsNullOrEmpty(calendarEventDef.Id))
+				{
+					Logger.LogError(LOG_CATEGORY, "Calendar event has no uniqueid.\nEntry: " + DescribeEntry(json));
+				}
+
 				return calendarEventDef;
 			}
 			catch (Exception e)
 			{
-				Logger.LogError(LOG_CATEGORY, e.Message);
+				Logger.LogError(LOG_CATEGORY, "Failed to deserialize calendar event with id: " + DescribeId(calendarEventDef.Id) +
+					". " + DescribeException(e) + "\nEntry: " + DescribeEntry(json));
 			}
 		
 			return null;
@@ -121,17 +132,57 @@
 
 				if (!string.IsNullOrEmpty(RequirementGroupId) && !PlayerRequirementManager.Check(RequirementGroupId))
 				{
-					Logger.Log(LOG_CATEGORY, "Player does not meet requirements for calendar event with id: " + Id);
+					Logger.Log(LOG_CATEGORY, "Player does not meet requirement group " + RequirementGroupId +
+						" for calendar event with id: " + DescribeId(Id));
 					return false;
 				}
 				
 				if (!string.IsNullOrEmpty(CalendarEntryId) && !CalendarEntryManager.IsActive(CalendarEntryId))
 				{
-					Logger.Log(LOG_CATEGORY, "Calendar event with id:  " + Id + " is not currently active.");
+					Logger.Log(LOG_CATEGORY, "Calendar event with id: " + DescribeId(Id) +
+						" is not available because its calendar entry " + CalendarEntryId + " is not currently active.");
 					return false;
 				}
 
 				return true;
+			}
+		}
+
+		private static string DescribeId(string id)
+		{
+			return string.IsNullOrEmpty(id) ? "(missing)" : id;
+		}
+
+		/// <summary>
+		/// Lists the exception and all its inner exceptions, outermost first, since the real cause
+		/// may be wrapped in an exception with a generic message.
+		/// </summary>
+		private static string DescribeException(Exception e)
+		{
+			var description = e.GetType().Name + ": " + e.Message;
+
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Never throws, because it is used while another error is being reported.
+		/// </summary>
+		private static string DescribeEntry(JSONObject json)
+		{
+			try
+			{
+				var text = json != null ? json.ToString() : "null";
+
+				return text.Length <= MAX_LOGGED_ENTRY_LENGTH ? text : text.Substring(0, MAX_LOGGED_ENTRY_LENGTH) + "...";
+			}
+			catch (Exception e)
+			{
+				return "(unreadable: " + e.Message + ")";
 			}
 		}
 
